A screen bound to a match's IsPromoted value goes stale. Switching promotion on or off, directly or by assigning a new LiveboxType, announces only the livebox type, so anything listening for the promoted state never hears that it changed. Listeners should be told when the promoted state really flips, and only then. The existing LiveboxType notification must keep working as it does today.

IsPromoted has no storage of its own. Its getter masks LiveboxType with LiveboxType.Promo, and its setter combines or clears that bit through the LiveboxType property. The only notification therefore comes from the LiveboxType setter, which stores a differing value and raises the event carrying "LiveboxType". A binding that watches for the name "IsPromoted" gets nothing, even when its value has just changed, and the comment in the IsPromoted setter says as much.

I want the extra notification in the LiveboxType setter rather than in the IsPromoted setter. Both routes to a promotion change pass through LiveboxType, and direct assignment is a real route: the match factory sets match.LiveboxType from the MAI_LIVEBOXTYPE_NU column. Raising from the IsPromoted setter would miss that case, and would also have to work out for itself whether anything had changed. The LiveboxType setter already sits behind an inequality check, so it only has to compare IsPromoted before and after the store. Going through the getter keeps a single definition of what promoted means. The event args follow the cached static pattern of the neighbouring ones.

Take a match holding NotInLivebox, with Promo not set. Setting IsPromoted to true today stores NotInLivebox | Promo and raises "LiveboxType" alone. With the new lines the same assignment raises "LiveboxType" and then "IsPromoted". Setting it to true again leaves the flags equal, so the inequality check stops everything and neither name is raised, before or after. If LiveboxType changes from one value to another and both have the Promo bit, or both lack it, there is still just the one "LiveboxType" event, because the promoted state has not moved.

Order and timing matter a little. The new value is stored before either event goes out, so a handler for either name reads consistent state from both properties. "LiveboxType" stays first, as existing listeners expect. I settle whether promotion changed before raising anything, so a handler that assigns LiveboxType again cannot alter that decision for the outer call; the worst outcome is a repeated "IsPromoted" event, which only makes a binding read the current value once more. Callers will notice one thing: a handler that reacts to every property name now runs twice when promotion flips. I expect that to be harmless, but it still has to be checked whether the inherited RaisePropertyChanged does anything with the name beyond passing it to subscribers. The comment in the IsPromoted setter becomes false and needs rewording.

A test should subscribe to PropertyChanged and record the names. It should pin down the pair, in order, when promotion is turned on and again when it is turned off through IsPromoted; the same pair when LiveboxType is assigned directly with the Promo bit flipped; a lone "LiveboxType" when the bit stays as it was; and silence when an equal value is assigned. Reading IsPromoted inside the "LiveboxType" handler should already give the new state.

@@ -83,6 +83,10 @@
         private static readonly PropertyChangedEventArgs _liveboxOrderPropertyChangedEventArgs = new PropertyChangedEventArgs("LiveboxOrder");
         private static readonly PropertyChangedEventArgs _detailsPropertyChangedEventArgs = new PropertyChangedEventArgs("Details");
         private static readonly PropertyChangedEventArgs _liveboxTypePropertyChangedEventArgs = new PropertyChangedEventArgs("LiveboxType");
+        /// <summary>
+        /// IsPromoted is computed from LiveboxType, so the LiveboxType setter raises this one.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isPromotedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsPromoted");
         private static readonly PropertyChangedEventArgs _picturePropertyChangedEventArgs = new PropertyChangedEventArgs("Picture");
         private static readonly PropertyChangedEventArgs _isgCoveragePropertyChangedEventArgs = new PropertyChangedEventArgs("IsgCoverage");
 
@@ -294,8 +298,19 @@
             {
                 if (_liveboxType != value)
                 {
+                    // IsPromoted is derived from this value, so its state is compared around the
+                    // store. The result is settled before any event goes out, so a handler that
+                    // assigns LiveboxType again cannot alter it.
+                    bool wasPromoted = IsPromoted;
                     _liveboxType = value;
+                    bool promotionChanged = IsPromoted != wasPromoted;
+
                     RaisePropertyChanged(_liveboxTypePropertyChangedEventArgs);
+
+                    // Announced only when the promoted state flips; a change limited to other
+                    // flags raises "LiveboxType" alone.
+                    if (promotionChanged)
+                        RaisePropertyChanged(_isPromotedPropertyChangedEventArgs);
                 }
             }
         }
@@ -351,9 +366,10 @@
             get { return (LiveboxType & LiveboxType.Promo) == LiveboxType.Promo; }
             set
             {
-                // Writes go through the LiveboxType property, so listeners see a "LiveboxType"
-                // notification and none named "IsPromoted"; setting true on an already promoted
-                // value leaves the flags unchanged and raises nothing.
+                // Writes go through the LiveboxType property, whose setter raises "LiveboxType"
+                // and then "IsPromoted" when the promoted state flips, so nothing is raised from
+                // here; setting true on an already promoted value leaves the flags unchanged and
+                // raises nothing.
                 if (value)
                     LiveboxType |= LiveboxType.Promo;
                 else
